Checklists that are sent as a status are always booked on the first active tour and on that tour's next open transport order, even when the checklist was filled in for a different tour, station, position or SSCC. The back office then sees the answers under the wrong order, or under no tour at all when none is active yet. When the caller gives no numbers, the status should carry the tour and transport order the checklist was created for. Free message checklists should keep today's behaviour, as should calls that pass their own numbers.

The status built in SendGeneralChecklistAsync carries a TourNumber and a TransportOrderNumber, and both come from tourId and toId. When those two and positionNumber are all 0, the method works the numbers out itself. It takes the first tour of the vehicle whose status is Active, orders its stations by Cycle, and picks the first one with a TaNr above 0 that the station status helper does not report as completed. Nothing in that lookup asks the storage what it belongs to.

That is a sensible guess for a checklist that belongs to nothing in particular, such as a free message. It is the wrong question for a checklist opened on a given station or tour. That storage has an Id, and where the Id is a CheckListId it already names the objects it was created from. The cause is simply that this information is dropped on the way to the status, and the vehicle's current state is used in its place.

Take a vehicle with active tour 12 and two open stations, the first with Cycle 1 and TaNr 501, the second with Cycle 2 and TaNr 502. The driver fills in the checklist of the second station. Under the present lines the status gets tour 12 and order 501, because 501 is the first open station by cycle. Under the new lines the storage's own station decides, so the status gets tour 12 and order 502.

A tour start checklist shows the other half. Suppose tour 14 is about to start and is not Active yet, while no other tour is. Today activeTour is null, so the status goes out with tour 0 and order 0. If tour 12 happens to be active still, it goes out as tour 12. With the change the status names tour 14 in both situations, and the order is the first open one of tour 14.

I split the decision into two questions, which tour and which station, because they have different fallbacks. GetRelatedTour prefers the tour in the storage's Id and otherwise returns the first active tour. GetRelatedStation prefers the storage's own station and otherwise runs the same cycle search as today, but on the tour it is handed. A tour storage therefore uses its own tour while still getting its order from the search.

The tour is only read from the Id for the Tour, Position, Item and Sscc storage types. I could read it for every type and rely on it being null for message storages, which would be shorter. I prefer to be explicit, because a message storage has no tour to offer, and how its Id answers a question about one is something I would rather not depend on. A message storage goes straight to the active tour, exactly as now.

For the station there is one more distinction. A Position storage uses the Station of the Id, which also covers a storage created from a station alone. Item and Sscc storages go through the Position and take its Station, since the position is the thing those checklists are about. Both steps are null tolerant, so an Id that is not a CheckListId, or has no position, ends in the cycle search instead of an exception in the middle of sending.

The case that needs a deliberate choice is an own station whose TaNr is not above 0. The present search skips such stations and moves on to the next one. If I let that happen here, a checklist for a station without an order would be booked on a neighbour's order, which is the very fault I am fixing. So GetRelatedStation returns null for it and the order number becomes 0, while the tour number is still the right one.

Completion matters too. The present search leaves out completed stations, so a checklist that is sent after its station is finished moves to the following order. For an own station I do not look at completion at all: a finished station is still the one the checklist describes. The completion test stays in the fallback, where it serves to guess where the driver currently is.

Another way would be to make the callers pass the numbers, since SendBusinessObjectRelatedGeneralChecklistAsync already accepts them. But SendChecklistAsync has no parameters for them, and every caller would have to repeat the same unpacking. The main menu sends its login checklist through SendChecklistAsync, and the documents screen sends the storages it finds available the same way. Neither call has to change, and as those are probably message storages, their numbers stay what they are today.

The condition around the lookup stays as it is: only when all three numbers are 0 does the method decide for itself. A caller that passes a tour and leaves the order at 0 still sends 0 for the order. Filling single gaps would alter what explicit calls produce, and a caller may well mean that 0. Calls to SendBusinessObjectRelatedGeneralChecklistAsync with no numbers do get the new result, because they share the same path, and its summary has to say so.

The position number is left out on purpose. A position storage knows its position, but which of its values the receiving side expects as PositionNumber still has to be checked, and a wrong number there is worse than the 0 that is sent now. I put a short comment next to that assignment so the next reader does not take the 0 for an oversight. The shape of the status does not change, only which tour and order it names.

The comments need to follow. The opening description of the file says that XML checklists become a status but not whose tour it names, and the summary on the business object method speaks only of a lookup. I bring both in line and give SendChecklistAsync a summary of its own, since that is where most readers will start. The old comment above the lookup describes the active tour as the only source, so it goes, and the details move to the two helpers.

Tests should pin the numbers on the status that is added. The two station example must give 502 for the second station and still give 501 for a message storage. A tour start storage for an inactive tour must report that tour, with and without another active one. A station with TaNr 0 must give order 0 beside an open neighbour, and an already completed station must keep its own order. An Sscc storage should report the station of its position, and a call with explicit numbers should pass them through untouched.

@@ -7,7 +7,9 @@
  * names from the same tour, station, position and SSCC parts. The send methods skip storages that
  * are not both valid and confirmed. XML checklists become an XmlChecklistStatus that is added to
  * the database's generic statuses before a synchronization is triggered, while plain checklists
- * become one or more text messages.
+ * become one or more text messages. Unless the caller passes numbers, a status names the tour and
+ * transport order its storage was created for; storages without a tour of their own use the first
+ * active tour of the vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
 		/// <summary>
 		/// Only Xml-format or XmlFile checklists are sent here; Form-format and plain checklists
 		/// return without sending anything, unlike SendChecklistAsync. Passing all three numbers as
-		/// 0 lets SendGeneralChecklistAsync look up the tour and transport order itself.
+		/// 0 lets SendGeneralChecklistAsync take the tour and transport order from the object the
+		/// storage was created for, or from the active tour when it has none. If any number is
+		/// given, all three are sent as they are.
 		/// </summary>
 		public async Task SendBusinessObjectRelatedGeneralChecklistAsync(IChecklistStorage storage, long tourId = 0, long toId = 0, int positionNumber = 0, bool clear = true, bool sent = true)
 		{
@@ -80,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Form, Xml and XmlFile checklists are sent as a status that names the tour and transport
+		/// order the storage was created for. Every other format becomes text messages.
+		/// </summary>
 		public async Task SendChecklistAsync(IChecklistStorage storage, string defaultMessage = null, bool clear = true, bool sent = true)
 		{
 			if (!storage.Valid || !storage.Confirmed)
@@ -390,21 +398,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tour a checklist status is reported for. Storages created for a tour,
+		/// station, position or SSCC name their own tour, which need not be the active one, for
+		/// example when a tour start checklist is sent. All others use the first active tour; the
+		/// result is null when there is none.
+		/// </summary>
+		private ITour GetRelatedTour(IChecklistStorage storage)
+		{
+			switch (storage.Type)
+			{
+				case StorageType.Tour:
+				case StorageType.Position:
+				case StorageType.Item:
+				case StorageType.Sscc:
+					var ownTour = (storage.Id as CheckListId)?.Tour;
+					if (ownTour != null)
+					{
+						return ownTour;
+					}
+
+					break;
+			}
+
+			return this.database.VehicleSession.Vehicle.Tours.FirstOrDefault(t => t.Status == TourStatus.Active);
+		}
+
+		/// <summary>
+		/// Returns the station whose transport order a checklist status is reported for. A storage
+		/// with its own station never moves to another one: if that station has no positive TaNr,
+		/// the result is null. Storages without a station use the uncompleted station of the given
+		/// tour with a positive TaNr and the lowest Cycle.
+		/// </summary>
+		private IStation GetRelatedStation(IChecklistStorage storage, ITour tour)
+		{
+			var ownStation = GetOwnStation(storage);
+			if (ownStation != null)
+			{
+				// Completion is ignored here, because a finished station is still the one the
+				// checklist was filled in for.
+				return ownStation.TaNr > 0 ? ownStation : null;
+			}
+
+			return tour?.Stations.OrderBy(s => s.Cycle).FirstOrDefault(s => s.TaNr > 0 && !this.stationStatusHelper.IsCompleted(s));
+		}
+
+		/// <summary>
+		/// Returns the station the storage was created for, or null for tour and message storages.
+		/// </summary>
+		private static IStation GetOwnStation(IChecklistStorage storage)
+		{
+			var checkListId = storage.Id as CheckListId;
+			switch (storage.Type)
+			{
+				case StorageType.Position:
+					return checkListId?.Station;
+
+				case StorageType.Item:
+				case StorageType.Sscc:
+					return checkListId?.Position?.Station;
+
+				default:
+					return null;
+			}
+		}
+
 		private async Task SendGeneralChecklistAsync(IChecklistStorage storage, long tourId = 0, long toId = 0, int positionNumber = 0, bool clear = true, bool sent = true)
 		{
 			var vehicleSession = this.database.VehicleSession;
 			string vehicleId = this.database.VehicleSession.Vehicle.Login;
 			string driverId = this.database.VehicleSession.Driver.Login;
-			// When all three numbers are 0, the tour comes from the first active tour. The order
-			// comes from the uncompleted station with a positive TaNr and the lowest Cycle. With
-			// no active tour, both stay 0.
+			// When all three numbers are 0, the object the storage was created for decides, and the
+			// active tour is only the fallback. Whatever cannot be resolved stays 0.
 			if (tourId == 0 && toId == 0 && positionNumber == 0)
 			{
-				var activeTour = vehicleSession.Vehicle.Tours.FirstOrDefault(t => t.Status == TourStatus.Active);
-				var lastStation = activeTour?.Stations.OrderBy(s => s.Cycle).FirstOrDefault(s => s.TaNr > 0 && !this.stationStatusHelper.IsCompleted(s));
-
-				tourId = activeTour?.CarloTourNr ?? 0;
-				toId = lastStation?.TaNr ?? 0;
+				var relatedTour = this.GetRelatedTour(storage);
+				var relatedStation = this.GetRelatedStation(storage, relatedTour);
+
+				tourId = relatedTour?.CarloTourNr ?? 0;
+				toId = relatedStation?.TaNr ?? 0;
 			}
 
 			var position = this.gpsProvider.Position.ToTuple();
@@ -413,6 +485,7 @@
 				TransferStatus = StatusState.Sent,
 				TourNumber = tourId,
 				TransportOrderNumber = toId,
+				// Only the caller supplies the position number; it is not derived from the storage.
 				PositionNumber = positionNumber,
 				VehicleId = vehicleId,
 				DriverId = driverId,
